The tilt-shift bitmap often returns an unblurred or unwritten buffer without saying so. A 128-bit buffer that fails the SSE support or alignment check is copied unfiltered. An unsupported pixel depth, or a non-positive mask stride, leaves the buffer untouched. The 64-bit path fails deep inside the blur when no mask is set. Nothing shows when mask-scaled weights collapse and produce garbage pixels.

Each of these cases should leave a trace explaining what happened to which rectangle, and the chosen route should be visible on request. Pixel results, exceptions and routing must stay exactly as they are.

CopyPixelsCore picks one of several routes. A zero sigma copies the base pixels. 128-bit pixels whose buffer passes SSE.CheckSupportAndAlignments go to Sgb_Rgba128Float. In the else branch, 32-bit and 128-bit pixels are copied unfiltered and 64-bit pixels go to TiltShiftKernel_32BPP. That chain has no final else, so any other BitsPerPixel falls through and the buffer is never written. None of these decisions leaves a mark. A caller that receives a sharp image cannot tell whether sigma was zero, the buffer was misaligned, or the format is one the class ignores.

The 128-bit fallback is the case I care about most. The same pixel format is blurred or not depending only on the address and stride of the caller's buffer. Take a 128-bit bitmap with sigma 2 and a buffer that fails the alignment check. Today that request silently takes the base.CopyPixelsCore line in the else branch. A user sees a tile that is sharp next to blurred neighbours, and nothing explains why. With the new code the same request still copies unfiltered. It also emits a warning naming the rectangle, the buffer address in hex and the stride.

Sgb_Rgba128Float has a quieter hole. When a mask helper exists and the blur mask is not identity, it fetches the mask region. If maskStride is not positive, it skips HexaBlur_Rgba128F_SSE2. It then falls out of the if without writing the buffer and without the unfiltered copy the else branch would have done. Whatever was in the caller's memory stays there. That is worse than a missing blur, so it deserves a warning rather than a verbose note. Vsgb_Rgba128Float has the same pattern more broadly. With no mask helper or an identity mask it only disposes the replication bitmap, and its documentation already says the buffer is not written. I am not changing that behaviour, but a warning when it happens costs nothing and makes the cause obvious.

The 64-bit kernel has two further problems. First, _mask is read without a null check. The field's own comment warns that it must be set before 64-bit pixels are copied. If it is not, the first call to _mask.Evaluate throws a NullReferenceException from inside the horizontal pass, with no hint of which bitmap or rectangle was involved. I do not want to change what is thrown, because the task forbids new exception types and callers may rely on today's behaviour. So I only trace an error naming the rectangle before the method continues into the same failure. For a rectangle of 0,0,64,64 and no mask, today's result is a bare NullReferenceException. Afterwards the same exception follows an error record saying that no mask is set for that rectangle. The field's comment currently says the path reads the mask without a null check, which will no longer be literally true. I reword it to say that a missing mask is traced and then fails on the first read.

Second, every pixel rebuilds the Gaussian from _mask.Evaluate times _sigma and then divides by the weights it actually summed. If the mask evaluates to zero, or to something that drives the kernel degenerate, weightSum can be zero or not a number. oneDivWeightSum then becomes infinite or NaN, and the cast to ushort produces meaningless values. Whether Gaussian with sigma zero still yields weights that sum to something positive depends on that class, which I still have to check. Counting degenerate sums in the kernel catches the problem either way.

I keep two counters, one for the horizontal pass and one for the vertical pass. Each is incremented when weightSum is not greater than zero or is infinite. The test is written as !(weightSum > 0.0f), so NaN counts too. After the row loop, a single warning reports both counts with the rectangle, and only if either is non-zero. Reporting once per call rather than per pixel keeps the trace readable. The per-pixel cost is two checks next to an already heavy kernel rebuild.

For the mechanism I use a TraceSource from System.Diagnostics, so that import joins the usings. I considered Debug.WriteLine and Debug.Assert. Debug output disappears in release builds, which is where misaligned buffers and unset masks are most likely to show up. An assert would pop a dialog or fail hard in debug builds, which changes behaviour. Plain Trace.WriteLine carries no severity, so routine routing and real faults could not be told apart.

A TraceSource gives severities and event ids, and it can be filtered per source. I construct it with SourceLevels.Warning. Warnings and errors then reach the default listener without any configuration, while the verbose route records stay silent until someone raises the level. The source is named with nameof(TiltShiftedBitmap), so it can be addressed by that name.

Event ids separate the kinds of record. I use five: route decisions, skipped blurs, unwritten buffers, degenerate weights and a missing mask. They are private constants next to the source, alongside the other fields, so a listener can filter on the number rather than parse the text.

Verbose records go where a route is chosen. These are the zero-sigma copy, the SSE blur, the 32-bit copy, the managed 64-bit blur and the identity-mask copy in Sgb_Rgba128Float. The 64-bit kernel also logs its rectangle, inflated rectangle, kernel length and radius on entry, which is the information needed to reason about edge truncation. The arguments are passed as format parameters, and TraceEvent checks the switch before formatting, so a disabled verbose record costs only the boxing and the argument array at the call site. That happens once per tile, not per pixel.

The new final else in CopyPixelsCore only traces. It writes nothing, exactly as the missing branch does today. With a 48-bit format, for instance, the buffer is still left as it was, and a warning now says so with the depth and rectangle. The 32-bit and unaligned 128-bit branches keep their base.CopyPixelsCore calls in the same order, and the early return for zero sigma stays. In Sgb_Rgba128Float the comment above the maskStride test describes what happens when the stride is not positive. I extend it to mention the warning so it stays accurate.

I deliberately leave TiltShiftKernel_8BPP and TiltShiftKernel_16BPP alone. CopyPixelsCore does not reach them, and instrumenting dead paths would only add noise. Their kernels divide by a count or a fixed kernel's weights, so they cannot degenerate the way the mask-scaled one can.

A test should check three things. A 64-bit bitmap whose mask returns zero everywhere produces a degenerate-weights warning with non-zero counts. A 128-bit request with a deliberately misaligned stride produces the skipped-blur warning and still returns the same unfiltered pixels as before. An unset mask still throws NullReferenceException, now preceded by the error record. Because the source is a private static, such a test probably has to attach its listener through configuration under the source name or through reflection. That is acceptable for diagnostics. It should also confirm that with the default Warning level no verbose record is emitted for an ordinary 64-bit blur.

@@ -9,6 +9,7 @@
 using System;
 using System.Numerics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -32,8 +33,22 @@
 		/// </summary>
 		float[] _kernelFloat;
 		/// <summary>
-		/// Evaluated at image coordinates and multiplied into sigma by the 64-bit path, which reads
-		/// it without a null check, so it must be set before such pixels are copied.
+		/// Reports the route CopyPixelsCore takes and every case where a blur is skipped, the buffer
+		/// is left unwritten, the mask is missing or the mask-scaled weights degenerate. Warnings
+		/// and errors are traced by default; route details appear once the level is Verbose.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(nameof(TiltShiftedBitmap), SourceLevels.Warning);
+
+		const int RouteEventId = 1;
+		const int SkippedBlurEventId = 2;
+		const int UnwrittenBufferEventId = 3;
+		const int DegenerateWeightsEventId = 4;
+		const int MissingMaskEventId = 5;
+
+		/// <summary>
+		/// Evaluated at image coordinates and multiplied into sigma by the 64-bit path, which traces
+		/// an error when it is null and then fails on the first read, so it must be set before such
+		/// pixels are copied.
 		/// </summary>
 		MaskEvaluator _mask;
 		CodePath _codePath;
@@ -380,6 +395,16 @@
 
 			var srcStride = inflatedRect.Width * 8;
 			int inflatedBufferSize = srcStride * inflatedRect.Height;
+			if (_mask == null)
+			{
+				_trace.TraceEvent(TraceEventType.Error, MissingMaskEventId, "TiltShiftKernel_32BPP: no mask is set for {0}; the mask-scaled blur cannot be evaluated.", sourceRect);
+			}
+			_trace.TraceEvent(TraceEventType.Verbose, RouteEventId, "TiltShiftKernel_32BPP: rect {0}, inflated {1}, kernel length {2}, radius {3}.", sourceRect, inflatedRect, kernelLength, radius);
+
+			// Pixels whose summed weights are not positive or not finite; their output is undefined.
+			int degenerateRowWeights = 0;
+			int degenerateColumnWeights = 0;
+
 			using var srcMemory = new AlignedMemory(inflatedBufferSize);
 			var srcBuffer = srcMemory.DangerousGetHandle();
 			base.CopyPixelsCore(inflatedRect, srcBuffer, inflatedBufferSize, srcStride);
@@ -434,6 +459,11 @@
 								rSum += ptr[c * 4 + 2] * wgt;
 							}
 
+							if (!(weightSum > 0.0f) || float.IsInfinity(weightSum))
+							{
+								degenerateRowWeights++;
+							}
+
 							oneDivWeightSum = 1.0f / weightSum;
 							*array++ = (float)(bSum * oneDivWeightSum);
 							*array++ = (float)(gSum * oneDivWeightSum);
@@ -462,6 +492,11 @@
 						rSum += *srcData[k + radius]++ * wgt;
 					}
 
+					if (!(weightSum > 0.0f) || float.IsInfinity(weightSum))
+					{
+						degenerateColumnWeights++;
+					}
+
 					oneDivWeightSum = 1.0f / weightSum;
 
 					*src++ = ((ushort)(bSum * oneDivWeightSum));
@@ -483,6 +518,11 @@
 					srcData[r - 1] = srcData[r];
 				}
 				srcData[kernelLength - 1] = null;
+			}
+
+			if (degenerateRowWeights > 0 || degenerateColumnWeights > 0)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, DegenerateWeightsEventId, "TiltShiftKernel_32BPP: {0} horizontal and {1} vertical pixel sums in {2} had no usable weight sum (sigma {3}); their output is undefined.", degenerateRowWeights, degenerateColumnWeights, sourceRect, _sigma);
 			}
 		}
 
@@ -531,6 +571,10 @@
 				var col = (4 + maskStride) * (border * 3);
 				SSE.VariableGaussianBlur_Rgba128F_SSE2(replication.Buffer, replication.Stride, buffer, stride, maskBuffer + col, maskStride, ref periphery, border);
 			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Warning, UnwrittenBufferEventId, "Vsgb_Rgba128Float: no mask helper or identity blur mask over {0}; the buffer is left unwritten.", sourceRect);
+			}
 			replication.Dispose();
 		}
 
@@ -558,14 +602,20 @@
 				MaskHelper.GetMaskRoi(inflatedSourceRect, MaskSemantic.Blur, out maskBuffer, out maskStride);
 				var periphery = new System.Windows.Int32Size(sourceRect.Width, sourceRect.Height);
 				var col = (4 + maskStride) * radius;
-				// A non-positive mask stride skips the blur and leaves the buffer unwritten.
+				// A non-positive mask stride skips the blur, leaves the buffer unwritten and traces a
+				// warning.
 				if (maskStride > 0)
 				{
 					SSE.HexaBlur_Rgba128F_SSE2(replication.Buffer, replication.Stride, buffer, stride, maskBuffer + col, maskStride, ref periphery, border, ref borderInImage);
 				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, UnwrittenBufferEventId, "Sgb_Rgba128Float: mask stride {0} for {1} is not positive; the blur is skipped and the buffer is left unwritten.", maskStride, inflatedSourceRect);
+				}
 			}
 			else
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, RouteEventId, "Sgb_Rgba128Float: no mask helper or identity blur mask over {0}; copying unfiltered.", sourceRect);
 				base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 			}
 			replication.Dispose();
@@ -581,27 +631,36 @@
 		{
 			if (_sigma.IsZero())
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, RouteEventId, "CopyPixelsCore: sigma is zero; copying {0} unfiltered.", sourceRect);
 				base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 				return;
 			}
 
 			if (Format.BitsPerPixel == 128 && SSE.CheckSupportAndAlignments(buffer.ToInt64(), stride))
 			{
+				_trace.TraceEvent(TraceEventType.Verbose, RouteEventId, "CopyPixelsCore: SSE blur of {0} with sigma {1}.", sourceRect, _sigma);
 				Sgb_Rgba128Float(sourceRect, buffer, bufferSize, stride);
 			}
 			else
 			{
 				if (Format.BitsPerPixel == 32)
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, RouteEventId, "CopyPixelsCore: 32-bit pixels are not blurred; copying {0} unfiltered.", sourceRect);
 					base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
 				}
 				else if (Format.BitsPerPixel == 64)
 				{
+					_trace.TraceEvent(TraceEventType.Verbose, RouteEventId, "CopyPixelsCore: managed mask-scaled blur of {0} with sigma {1}.", sourceRect, _sigma);
 					TiltShiftKernel_32BPP(sourceRect, buffer, stride);
 				}
 				else if (Format.BitsPerPixel == 128)
 				{
+					_trace.TraceEvent(TraceEventType.Warning, SkippedBlurEventId, "CopyPixelsCore: SSE support or alignment check failed for buffer 0x{0:X} with stride {1}; copying {2} unfiltered.", buffer.ToInt64(), stride, sourceRect);
 					base.CopyPixelsCore(sourceRect, buffer, bufferSize, stride);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Warning, UnwrittenBufferEventId, "CopyPixelsCore: {0} bits per pixel is not supported; the buffer for {1} is left unwritten.", Format.BitsPerPixel, sourceRect);
 				}
 			}
 		}
